The stored form of a business setup is its bytes plus a file container version, but BusinessSetupSerializer lets outside callers handle only half of it. Serialize gives back the bytes alone, and the conversion to a container version is internal, so other assemblies cannot get the version that Deserialize later demands. Deserialize in turn works out which setup version the bytes were stored as and then drops it, although the returned setup may have been upgraded. Callers should be able to get the container version when writing and the stored setup version when reading. Existing calls must behave as they do today.

The header of this class says that it converts a setup to and from bytes plus a file container version, yet the public surface does not treat the two as a pair. Deserialize is public and requires a container version. Serialize is public too, but it takes a setup and returns only a byte array. The one method that turns a setup version into a container version, ToVersion, is internal. Code in another assembly can therefore write a setup and be left without the value it needs to read it back, unless it rebuilds the qualifier mapping for itself.

Reading has a matching gap. Deserialize builds a setup Version from the container version, formats it into a string for SetupXmlParser, and then lets it go out of scope. The parser also gets the business converter history, so an older setup comes back upgraded. The conversions list says something about that upgrade, but the version the bytes started from is lost to the caller, even though the method has already computed it. Anyone who wants to tell a user which version a file was saved with has to repeat the lookup.

I want both halves available through the methods people already use, so I add an overload on each side. Serialize gets one with an extra out parameter for the container version, and Deserialize gets one with an extra out parameter for the stored setup version. Making ToVersion public would be smaller, but it would leave the caller to know that the bytes and the version belong together, and it would do nothing for reading. Changing the existing signatures is not an option: X3File calls Deserialize with three arguments, and three places call Serialize with the setup alone.

On the reading side the work moves into the longer overload, and the three-argument form forwards to it and discards the extra value. That keeps one parsing path, so the two forms cannot drift apart. I keep the reverse search through First instead of switching to FromVersion, tempting as that is. The comment on that search records that an unmapped qualifier gives InvalidOperationException, while an indexed dictionary lookup would give KeyNotFoundException. Existing callers should not see a different exception because of a reporting feature.

The stored version is assigned before the parser runs. If parsing or conversion fails, the method still returns null and the caller still learns which version was attempted, which is probably when it is most useful. The value describes the input, not the result, so after a successful upgrade it can differ from the version of the returned setup. The parameter documentation has to say so, because a reader could easily take it for the current version.

On the writing side the new overload calls ToVersion on the version of the setup and then hands over to the existing Serialize. The order is deliberate. ToVersion indexes a dictionary that covers only R, A, B and D, so any other build type throws KeyNotFoundException, and it is better for that to happen before any XML is produced. The plain Serialize does not look at the build type itself, and I leave it that way: a caller that wants only bytes should not start failing over a mapping it never asked for.

Take a setup whose version has Major 3, Minor 2, type D and Build 14. Today Serialize returns its bytes and nothing else. With the new overload the same bytes come with a container version built from 3, 2, Developement and 14. When those two go back into Deserialize, the three-argument call gives the setup and the conversions as now, while the longer one also reports Major 3, Minor 2, type D and Build 14, with the container's Revision landing in Build.

Some comments need to follow. The remark on the forward dictionary names only ToVersion as the place where an unmapped build type throws, and the new Serialize overload becomes a second one. ToVersion itself deserves a short note that outside callers reach it through Serialize, so that nobody widens its access later for the same need. The header should also state that both directions can hand over the version, since that is the contract the class describes.

Tests should pin the round trip for each of the four mapped build types: the version handed out by Serialize, passed to Deserialize, must report the original four fields. One test should feed bytes that cannot be parsed and check for a null setup together with a filled stored version. Another should use an unmapped build type, if the enum has one, and expect KeyNotFoundException from the new Serialize overload. Finally, the short and long forms should give equal bytes when writing and equal conversions when reading.

@@ -4,6 +4,8 @@
  * with the business converter history, so older setups come back upgraded. Serialize writes the
  * setup as XML into memory. The two private dictionaries map build types to qualifiers and back,
  * so each must stay the exact inverse of the other.
+ * Both directions have an overload that also hands over the version: Serialize gives the container
+ * version to store next to the bytes, Deserialize gives the setup version the bytes were stored as.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +21,26 @@
     {
         public static BusinessSetup Deserialize(byte[] buffer, Foundation.ExtensibleFile.Version version, out List<string> conversions)
         {
+            return Deserialize(buffer, version, out conversions, out _);
+        }
+
+        /// <summary>
+        /// Reads a setup and also reports the setup version it was stored as.
+        /// </summary>
+        /// <param name="buffer">The stored bytes of the setup.</param>
+        /// <param name="version">The container version stored next to the bytes.</param>
+        /// <param name="conversions">The conversions reported by the parser.</param>
+        /// <param name="storedVersion">
+        /// The version before any upgrade, so it can be older than that of the returned setup. It
+        /// is also set when null is returned.
+        /// </param>
+        public static BusinessSetup Deserialize(byte[] buffer, Foundation.ExtensibleFile.Version version, out List<string> conversions, out Version storedVersion)
+        {
             // This is a reverse lookup through First, which throws InvalidOperationException when
             // the qualifier is not one of the four mapped values. The container's Revision becomes
             // Build.
-            var bsVersion = new Version { Major = version.Major, Minor = version.Minor, Type = BusinessQualifiers.First(pair => pair.Value == version.Qualifier).Key, Build = version.Revision};
-            if (!SetupXmlParser.TryParseSetup(buffer, $"{bsVersion}", out BusinessSetup setup, out conversions, BusinessSetupHistory.Versions.Converters))
+            storedVersion = new Version { Major = version.Major, Minor = version.Minor, Type = BusinessQualifiers.First(pair => pair.Value == version.Qualifier).Key, Build = version.Revision};
+            if (!SetupXmlParser.TryParseSetup(buffer, $"{storedVersion}", out BusinessSetup setup, out conversions, BusinessSetupHistory.Versions.Converters))
             {
                 // Null means parsing or conversion failed. The conversions list is still set by
                 // TryParseSetup, either empty or partly filled.
@@ -31,6 +48,22 @@
             }
 
             return setup;
+        }
+
+        /// <summary>
+        /// Writes a setup and also hands out the container version to store next to the bytes.
+        /// Deserialize takes the two back together.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The build type of the setup has no qualifier.
+        /// </exception>
+        public static byte[] Serialize(BusinessSetup setup, out Foundation.ExtensibleFile.Version version)
+        {
+            // The version comes first, so a build type without a qualifier fails before any XML
+            // is produced.
+            version = ToVersion(setup.Version);
+
+            return Serialize(setup);
         }
 
         public static byte[] Serialize(BusinessSetup setup)
@@ -47,7 +80,8 @@
 
         /// <summary>
         /// Only R, A, B and D are mapped. ToVersion indexes this dictionary, so any other build
-        /// type throws KeyNotFoundException.
+        /// type throws KeyNotFoundException there and in the Serialize overload that hands out the
+        /// container version.
         /// </summary>
         private static readonly Dictionary<Version.BuildType, VersionQualifier> BusinessQualifiers = new Dictionary<Version.BuildType, VersionQualifier>
         {
@@ -57,6 +91,10 @@
             {Version.BuildType.D, VersionQualifier.Developement}, 
         };
 
+        /// <summary>
+        /// Gives the container version for a setup version. Callers outside this assembly get it
+        /// from Serialize, together with the bytes it belongs to.
+        /// </summary>
         internal static Foundation.ExtensibleFile.Version ToVersion(Version version)
         {
             return new Foundation.ExtensibleFile.Version(version.Major,version.Minor,BusinessQualifiers[version.Type],version.Build);
